When an effect's resource fails to download, the effect destroys itself without a word, and when its prefab cannot be obtained the console shows only the id. Both cases should leave an error that identifies the effect, its bundle and prefab, and why loading failed, so that a missing effect can be traced. The download failure will newly appear as a console error; effects still dispose as today.

Besides the cached prefab that has become null, two failure paths end in Dispose, and neither explains itself. OnIOError receives a list of urls, ignores it and destroys the effect, so a failed download looks on screen exactly like an effect that was never requested. The branch for a missing prefab does log, but only the text 无特效 and the id. That says which effect is gone, not whether the loader had nothing, the bundle lacked the asset, or the data was of the wrong kind. Each of those sends whoever investigates to a different place.

I want both paths to report through one small method, so the messages share a shape and can be filtered together. It keeps the existing beginning, 无特效 followed by a tab and the id, and then appends bundleName, prefabName and a reason. Printing the two names beside the id is deliberate: they are public and settable, so they can be read separately from the combined key. Adding a string in OnIOError alone would be smaller, but would leave the vaguer of the two messages as it is.

The reason for a missing prefab comes from the loader data itself. A plain null means the loader returned nothing. A Unity object that still has a reference but compares equal to null has been destroyed or unloaded, and this has to be tested before the type, otherwise a bundle unloaded midway would be blamed for lacking an asset. A live AssetBundle at that point means the requested GameObject was not found in it. Anything else is reported by its type name. The null comparison has to go through UnityEngine.Object, because on a plain object reference Unity's own check does not apply.

Take an id of fx/fire@boom, with bundle fx/fire and prefab boom, where the bundle is alive but has no such asset. Today the console shows 无特效 and fx/fire@boom. Afterwards the same line continues with both names and the reason AB包内找不到该GameObject. If the download of fx/fire fails instead, today nothing is logged from OnIOError; afterwards there is an error whose reason is 资源加载失败 followed by fx/fire, provided the loader passes that url in the list. A null list is tolerated and gives an empty url part, so the diagnostics cannot prevent the disposal that follows.

The download callback can probably arrive after the effect has been destroyed, for instance when its owner closes first. That is no longer a missing effect, so I skip the message when isDestroy is set, while Dispose is still called as before. A test should pin down that a failed download logs once with the url and still disposes, that a destroyed effect logs nothing there, and that the null, destroyed, missing-asset and wrong-type cases each give their own reason. Any check that expects the old prefab message to match in full would need the longer text.

@@ -311,8 +311,42 @@
 
     private void OnIOError(List<string> url)
     {
+        // An effect destroyed while loading is no longer missed by anyone, so it is not reported.
+        if (!isDestroy)
+        {
+            LogLoadFail("资源加载失败 " + (url != null ? string.Join(",", url.ToArray()) : ""));
+        }
         //因为资源加载失败后，继续执行会出现错误动画,直接销毁特效掉
         Dispose();
+    }
+
+    /// <summary>
+    /// 输出特效加载失败的定位信息
+    /// </summary>
+    private void LogLoadFail(string reason)
+    {
+        Debug.LogError("无特效\t" + id + "\tbundleName:" + bundleName + "\tprefabName:" + prefabName + "\t原因:" + reason);
+    }
+
+    /// <summary>
+    /// 根据加载器返回的数据判断取不到prefab的原因
+    /// </summary>
+    private static string GetLoadFailReason(object data)
+    {
+        if (data == null)
+        {
+            return "加载器没有返回数据";
+        }
+        // Unity's null check also catches a prefab or bundle that was destroyed or unloaded.
+        if (data is UnityEngine.Object && (data as UnityEngine.Object) == null)
+        {
+            return "加载数据已被销毁";
+        }
+        if (data is AssetBundle)
+        {
+            return "AB包内找不到该GameObject";
+        }
+        return "加载数据类型不对 " + data.GetType().Name;
     }
 
     /// <summary>
@@ -433,7 +467,7 @@
         }
         else
         {
-            Debug.LogError("无特效\t" + id);
+            LogLoadFail(GetLoadFailReason(data));
             Dispose();
             yield break;
         }
